Several descriptions in SoundDefinition don't tell you which sound they belong to. Two different live cut-in sounds carry exactly the same text, the live result pages repeat phrases like "page start" without saying which page, and the game and live setting switches are described identically. Elsewhere the same wording is restated on every entry, or the same moment is phrased in different ways. Please tidy the live cut-in, live result and setting switch descriptions so the screen is clear and stated once per group. Field names, ID values and declaration order must stay exactly as they are.

The class is a table of names and ID strings, so for all but two fields the only guide to what an ID is for, beyond the field name, is the Japanese comment above it. The header says that comment names the screen or moment. In the live cut-in and live result entries that works badly: the comments either repeat a shared phrase on every entry or leave out the one fact that would separate two entries.

The clearest case is the cut-in family. LiveCutInR is "2809" and LiveCutInGradeR is "2813", and both are described as ライブカットイン演出(スペシャル). LiveCutInUr and LiveCutInGradeUr, "2811" and "2815", share ライブカットイン演出(UR) in the same way. Someone matching a description to an ID finds two candidates and has to fall back on the field name. The third rarity is also written two ways, as スーパーSP with stray dashes around the line for LiveCutInSr and as スーパースペシャル for LiveCutInGradeSr.

The live result pages have the opposite gap. LiveResultPlayerSlideIn at "3051" and LiveResultCardSlideIn at "3101" are both just ページ開始演出, while LiveResultIdolSlideIn says ページ開始表示 for what its name suggests is the same moment. The OK button is OKボタン表示 on the first page and OKボタンが表示される演出 on the player and card pages. None of these say which page they mean, and the small differences in wording hint at distinctions that the names do not support.

What is missing is a place to state shared context once. There is no logic here to simplify, so the duplication worth removing is in the descriptions. I put each family in a region whose title names the screen, and let the comments inside say only what separates one entry from its neighbours. That gives six regions: two for the cut-ins and one each for the play, player, card and idol parts of the live result.

With that rule in place the entry comments become short. The cut-ins reduce to the rarity, so ライブカットイン演出 appears in two region titles instead of on seven entries. On the card page カードに経験値加算 becomes 経験値加算, because the title already says card, and on the idol page the two 好感度 comments lose their アイドルの prefix. The page start and OK button phrases settle on one wording each. Identical short comments can still occur in different regions, which is fine, since the enclosing title and the field name both carry the page.

I considered putting the full context into every comment instead, such as the page name before each moment. That makes each line self-sufficient in a text search, but it repeats the same words on every live result entry, and the wording has already drifted once where it was repeated by hand. A title that exists once cannot disagree with itself. The cost is that a bare search hit needs a glance at the field name, which does spell out LiveResultCard or LiveResultPlayer.

Another option would be to factor out the digits, building "3101" and its neighbours from a shared leading part. I don't want that. These strings are identifiers that probably match sound data held elsewhere, and being able to search for "3101" and land on its field is worth more than saving a few repeated characters. It would also bring in helper members that have no business in a list of sounds.

That last point matters because of how the class is consumed. ButtonSound and ToggleSound both hand out typeof(SoundDefinition), so the type itself is passed around, probably for something that lists its fields. Any new field could then surface as a bogus choice, and a changed declaration order could reshuffle what is offered. Regions are only directives to the compiler and add no member, so they are safe in a way that extra constants or nested types would need checking for.

The order constraint explains one slightly awkward result. LiveAfter, "2812", sits between the two cut-in families. Gathering all seven cut-ins into a single region would mean moving it, so I keep it where it is and close one region before it and open the other after it. The second title carries Grade exactly as the field names do; I have only those names to go on for how the two families differ, so I would rather mirror the word than invent an explanation for it.

The setting switches have the same fault on a smaller scale. SettingGameSettingOnoff at "3201" and SettingLiveSettingOnoff at "3501" are both ON/OFF切り替え(補助表示SE). They sit in separate places and are single entries, so a region for each would be more ceremony than help. Naming the game setting or the live setting at the front of each comment is enough, and the rest of the text stays as it is.

The header needs to follow, because it says each line's comment names the screen or moment. For the grouped entries the screen now comes from the region title, so I add a sentence explaining that split. It also tells whoever adds the next live result sound where the entry goes and how much its comment should say. I leave number ranges out of the titles, since they would go stale as soon as a page gains a sound and the IDs are right there anyway.

At run time nothing should differ: LiveCutInR still gives "2809", LiveCutInGradeR still gives "2813", LiveResultCardSlideIn still gives "3101". If a test is wanted, the useful one reads the public static fields through reflection and compares their names and values with a fixed expected list, which would catch an entry dropped or mistyped while the comments around it are reworked. The descriptions themselves are not something a test can judge; for those, a read through each region against its field names is the right check.

@@ -5,8 +5,10 @@
  * the music tracks for home, gacha, live result and birthday. The 1xxx block covers common
  * interface and home sounds, and the 2xxx to 4xxx blocks follow screens such as card, story,
  * gacha, live, result, setting, album and birthday. Within the live result block, for example, the
- * score rank sounds run from E at 3005 up to S at 3010. The class holds nothing but these fields,
- * with no methods and no mutable state.
+ * score rank sounds run from E at 3005 up to S at 3010. The live cut-in sounds and the live result
+ * pages sit in regions: the region title names the screen, and the comments inside it name only
+ * what sets one entry apart from the next. The class holds nothing but these fields, with no
+ * methods and no mutable state.
  */
 namespace Penguin.DM.Dbapi
 {
@@ -250,29 +252,39 @@
 		// ライブクリア演出
 		public static readonly string LiveGameClear = "2807";
 
-		// ライブカットイン演出(ノーマル)
+		#region ライブカットイン演出
+
+		// ノーマル
 		public static readonly string LiveCutInN = "2808";
 
-		// ライブカットイン演出(スペシャル)
+		// スペシャル
 		public static readonly string LiveCutInR = "2809";
 
-		// - ライブカットイン演出(スーパーSP) -
+		// スーパースペシャル
 		public static readonly string LiveCutInSr = "2810";
 
-		// ライブカットイン演出(UR)
+		// UR
 		public static readonly string LiveCutInUr = "2811";
+
+		#endregion
 
 		// 終了後
 		public static readonly string LiveAfter = "2812";
 
-		// ライブカットイン演出(スペシャル)
+		#region ライブカットイン演出（Grade）
+
+		// スペシャル
 		public static readonly string LiveCutInGradeR = "2813";
 
-		// ライブカットイン演出(スーパースペシャル)
+		// スーパースペシャル
 		public static readonly string LiveCutInGradeSr = "2814";
 
-		// ライブカットイン演出(UR)
+		// UR
 		public static readonly string LiveCutInGradeUr = "2815";
+
+		#endregion
+
+		#region ライブリザルト（プレイ）
 
 		// タイトル(LiveResultStart>タイトルSE)
 		public static readonly string LiveResultPlayTitleEffect = "3001";
@@ -310,6 +322,10 @@
 		// OKボタン表示
 		public static readonly string LiveResultPlayShowOkButton = "3012";
 
+		#endregion
+
+		#region ライブリザルト（プレイヤー）
+
 		// ページ開始演出
 		public static readonly string LiveResultPlayerSlideIn = "3051";
 
@@ -328,7 +344,7 @@
 		// プレゼント獲得-強化素材
 		public static readonly string LiveResultPlayerItemNormal = "3056";
 
-		// OKボタンが表示される演出
+		// OKボタン表示
 		public static readonly string LiveResultPlayerShowOkButton = "3057";
 
 		// 左フレームフェードアウト
@@ -337,28 +353,38 @@
 		// アイテム加算
 		public static readonly string LiveResultPlayerItemBoost = "3059";
 
+		#endregion
+
+		#region ライブリザルト（カード）
+
 		// ページ開始演出
 		public static readonly string LiveResultCardSlideIn = "3101";
 
-		// カードに経験値加算
+		// 経験値加算
 		public static readonly string LiveResultCardExpIncrement = "3102";
 
-		// カードがレベルアップ
+		// レベルアップ
 		public static readonly string LiveResultCardLevelUp = "3103";
 
-		// OKボタンが表示される演出
+		// OKボタン表示
 		public static readonly string LiveResultCardShowOkButton = "3104";
 
-		// ページ開始表示
+		#endregion
+
+		#region ライブリザルト（アイドル）
+
+		// ページ開始演出
 		public static readonly string LiveResultIdolSlideIn = "3151";
 
-		// アイドルの「好感度」が上がる演出
+		// 「好感度」が上がる演出
 		public static readonly string LiveResultIdolLoveIncrement = "3152";
 
-		// アイドルの「好感度」のレベルが上がった時の演出
+		// 「好感度」のレベルが上がった時の演出
 		public static readonly string LiveResultIdolLoveLevelUp = "3153";
 
-		// ON/OFF切り替え(補助表示SE)
+		#endregion
+
+		// ゲーム設定 ON/OFF切り替え(補助表示SE)
 		public static readonly string SettingGameSettingOnoff = "3201";
 
 		// 並び替えダイヤログOPEN/CLOSE
@@ -373,7 +399,7 @@
 		// フレーム
 		public static readonly string AlbumFrame = "3402";
 
-		// ON/OFF切り替え(補助表示SE)
+		// ライブ設定 ON/OFF切り替え(補助表示SE)
 		public static readonly string SettingLiveSettingOnoff = "3501";
 
 		/// <summary>
